Saved searches have documented limits: maximum lengths for name, description and search query, and a valid range for the count and start index when finding them. Nothing on the client applies these limits, and calling code cannot read the length limits as values, so a dialog has to hard-code them. Make the three length limits available to callers. Adding, updating or finding with a value outside the limits should fail with an argument exception naming the offending parameter, before the server is contacted. Values within the limits, and missing texts, must behave as they do today.

The limits for a saved search exist only as prose in this class. The documentation gives the search query as `MaxLength(65536)` and says the start index must be greater than or equal to zero, but no statement at the top of `AddSaveSearch`, `UpdateSaveSearch` or `FindSaveSearches` looks at those values. Each method opens its `try`, declares `param` and goes straight to `Wrapper.ExecuteMethod`. A client that wants to limit a text box or warn a user has to copy the numbers out of the comments.

The cost shows up in the two-step call. The first `ExecuteMethod` only fetches a parameter item, and the real operation is a second call on that item. A text that is too long therefore goes through the fetch and is then sent in full before anyone can object. What comes back is up to the server: probably an exception or a failed task, and I would not count on either one naming the argument that was wrong.

Take `AddSaveSearch` with a name of 256 characters. Under the present lines `Wrapper.ExecuteMethod(MethodIdAddSaveSearch, null)` runs and the name is set on the parameter item without question. Under the new lines `CheckTextLengths` runs first and throws an `ArgumentException` for `name`, saying that the value is 256 characters long but at most 255 are allowed. No call is made. A name of exactly 255 characters passes, because the comparison is strictly greater than the maximum, which is how I read a maximum length.

`FindSaveSearches` has the same gap with numbers. A call with a count of 0 and a start index of 0 reaches `Wrapper.ExecuteMethod` today. With the new checks it throws `ArgumentOutOfRangeException` for `count`, since that test is `count <= 0`. A count of 1 with a start index of 0 is accepted, because the index is refused only when it is below zero. A count of 10 with a start index of -1 is refused for `startIndex`. I set no upper bound on either number, because none is documented and I do not want to invent one.

For the lengths I add three public constants: `MaxNameLength`, `MaxDescriptionLength` and `MaxSearchQueryLength`. I considered leaving them private and only throwing, but then a dialog would still have to duplicate the numbers or learn them from an exception. The opposite choice, publishing the values without checking them, would leave every caller to remember the check. Having both means the class stands behind the limits it describes. Public constants are compiled into the assemblies that use them, so a later change to a limit would need those assemblies rebuilt; that is acceptable for values that describe a server contract.

Adding and updating take the same three texts under the same limits, so one private helper, `CheckTextLengths`, serves both, and it relies on `CheckLength` for the comparison and the message. That keeps the two operations from drifting apart. The two numeric checks are used only by the find method, so I leave them inline there. The exception message contains lengths only and never the text itself, which matters because a search query can be very long and would otherwise end up in the log.

I place the checks inside the existing `try` blocks rather than ahead of them. In `FindSaveSearches` the catch writes a line saying the method could not be called and then uses a bare `throw`, so a refused count leaves the same kind of trace as any other failure and still reaches the caller as the original exception. That log line uses the source name `SearchTemplateFolder`. I leave it alone, since someone may filter on it and it has nothing to do with limits.

Missing texts need care. `CheckLength` tests for null before reading the length, so a null description passes and is handed on as before, and an empty string is never too long. Whether the server accepts a null name is its own decision, and I do not want to settle that here. I also do not trim or shorten anything: silently cutting a search query would store a different search from the one the user asked for.

The visible difference for callers is limited to values the documentation already rules out. The remote client's search template service passes its request parameters into these methods, including count and start index, so an out-of-range request there now surfaces as an argument exception. It still has to be checked how that service translates exceptions for its own clients. The signatures and return types stay as they are, so existing calls compile unchanged. I add exception entries to the documentation of the three methods so the new outcome is stated where callers look.

A test should pin the boundaries: each text at its maximum and one character over, for both adding and updating, with the parameter name asserted on the exception. It should cover a null text passing the check, a count of 0 and 1, and a start index of -1 and 0. The most valuable assertion is that a refused value results in no `ExecuteMethod` call at all, because avoiding that contact is half of the purpose.

@@ -22,6 +22,21 @@
         private const string MethodIdFindSaveSearches = "FindSaveSearches";
 
         /// <summary>
+        /// Maximum number of characters in the name of a saved search.
+        /// </summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Maximum number of characters in the description of a saved search.
+        /// </summary>
+        public const int MaxDescriptionLength = 1024;
+
+        /// <summary>
+        /// Maximum number of characters in the search query of a saved search.
+        /// </summary>
+        public const int MaxSearchQueryLength = 65536;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serverId">Server on which the SaveSearchesFolder resides.</param>
@@ -67,10 +82,13 @@
         /// <param name="availability">Visibility of the saved search at the Management Server, see <see cref="SaveSearches.SaveSearchAvailability"/> for valid values.</param>
         /// <param name="includesScopeItems">Whether the search parameters include scope items, e.g. properties such as View, LocationInfo, CurrentTime (show these when ready-to-run search is re-executed).</param>
         /// <returns>ServerTask which contains the newly inserted SaveSearches object.</returns>
+        /// <exception cref="ArgumentException">The name, description or search query exceeds its maximum length.</exception>
         public AddSaveSearchServerTask AddSaveSearch(string name, string description, string searchQuery, SaveSearches.SaveSearchAvailability availability, bool includesScopeItems)
         {
             try
             {
+                CheckTextLengths(name, description, searchQuery);
+
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper param;
                 // First call returns a parameter item to fill in; nothing is created yet.
                 param = Wrapper.ExecuteMethod(MethodIdAddSaveSearch, null);
@@ -103,10 +121,13 @@
         /// <param name="availability">Visibility of the saved search at the Management Server, see <see cref="SaveSearches.SaveSearchAvailability"/> for valid values.</param>
         /// <param name="includesScopeItems">Whether the search parameters include scope items, e.g. properties such as View, LocationInfo, CurrentTime (show these when re-executing ready-to-run search).</param>
         /// <returns>ServerTask which contains the updated SaveSearches object.</returns>
+        /// <exception cref="ArgumentException">The name, description or search query exceeds its maximum length.</exception>
         public UpdateSaveSearchServerTask UpdateSaveSearch(Guid id, string name, string description, string searchQuery, SaveSearches.SaveSearchAvailability availability, bool includesScopeItems)
         {
             try
             {
+                CheckTextLengths(name, description, searchQuery);
+
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper param;
                 // Same two-step pattern as AddSaveSearch: get the parameter item, fill it, then
                 // invoke it.
@@ -185,10 +206,20 @@
         /// <param name="keywordFilter">Restricts the result only to saved searches that contains the keyword, or any keyword if keyword is omitted. Keyword comparison is case-insensitive and support partial match. The keyword may be absent.</param>
         /// <param name="privateOnly">Whether to restrict the result to only private searches.</param>
         /// <returns>ServerTask that contains a list of all requested SaveSearches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not greater than zero, or the start index is negative.</exception>
         public FindSaveSearchesServerTask FindSaveSearches(int count, int startIndex, string keywordFilter, bool privateOnly)
         {
             try
             {
+                if (count <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), "The count must be greater than zero.");
+                }
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index must be greater than or equal to zero.");
+                }
+
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper param;
                 // Fetches the parameter item for the search before any filters are set.
                 param = Wrapper.ExecuteMethod(MethodIdFindSaveSearches, null);
@@ -212,5 +243,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the texts of a saved search against their maximum lengths.
+        /// </summary>
+        private static void CheckTextLengths(string name, string description, string searchQuery)
+        {
+            CheckLength(name, MaxNameLength, nameof(name));
+            CheckLength(description, MaxDescriptionLength, nameof(description));
+            CheckLength(searchQuery, MaxSearchQueryLength, nameof(searchQuery));
+        }
+
+        private static void CheckLength(string value, int maxLength, string parameterName)
+        {
+            // A missing text is left to the server to judge. The text itself is kept out of the
+            // message, as the message ends up in the log.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value is {0} characters long, but at most {1} are allowed.", value.Length, maxLength), parameterName);
+            }
+        }
     }
 }
